The instrument test on the add and edit pages can show a result that does not belong to the settings on screen. Changing the SICL interface or logical unit leaves the old result standing, and an answer that arrives after the result was cleared, or after a newer test began, is still displayed. An answer with no content leaves the page saying it is testing forever. Show only results for the current settings, clear them when either setting changes, and report an empty or statusless answer as a failure. While a test runs, the test command should be unavailable and views should be able to tell.

TestDevice sets the testing text, sends the request through VerifyDeviceManuallyAsync and returns. The answer comes back later through one of two callbacks, and each writes straight into TestMessage and TestIdentity. Nothing in those callbacks asks whether the question they answer is still the one the user cares about, and that is the root of the problem.

ResetTestMessage shows the gap most clearly. It sets both texts to null, which reads as a promise that no result is on display. It has no effect on a request already under way, though, so the callback fills the texts in again a moment later. The clearing works only when the instrument has answered before it happens.

Two setters do not even clear. SiclInterfaceId and LogicalUnit store the new value in _editData, mark the form dirty and raise their change notification, but the result of an earlier test stays where it is. Those values sit in the same _editData whose PropertiesAsArgMap goes to the verification call, so a result obtained before the change says nothing reliable about the form after it.

Take a logical unit of "7" that has been tested and shows the verified text with an identity. The user changes it to "9". Under the present lines the verified text and the identity remain beside a unit that nobody has tested. With the new lines the setter calls ResetTestMessage, both texts become null, and the user has to test "9" to see a result for it. If the test of "7" is still running at the time of the change, its answer is discarded when it arrives.

The second example is an answer whose ArgMap is null. At present the success callback does nothing at all in that case, so the testing text stays up with no end. An ArgMap without "VerifyStatus" is no better, because Equals is called on the null that GetString hands back and the callback throws. I treat both as failures using the existing failed format, with no details for the null map and with whatever "VerifyDetails" holds for the other. A status that is present is judged exactly as before.

To tell answers apart I number the runs. TestDevice increments _testRun and captures the number in its callbacks, and FinishTest accepts a result only while a test is in progress and the number is the latest. Both conditions are needed. The number alone would let an answer through after a reset with no new test, and the in-progress state alone would let the first test's answer pass as the second's.

I considered comparing the settings themselves, by remembering the values sent and checking them against the form when the answer comes. That needs a dependable comparison of whole ArgMap contents, and it would also accept an old answer after the user changes a value and changes it back, even though a newer test may be running by then. Cancelling the request would be cleaner still, but the call as used here gives me nothing to cancel with, so ignoring the late answer is the honest option.

ResetTestMessage is the right place to abandon a run, because it already means that the shown result no longer holds. Ending the test there covers everything that resets the texts today without touching each of those places. It is protected, so the derived view models GpibNiEditInterfaceViewModel and LanAddEditInterfaceViewModel benefit wherever they call it. The two setters then need only that one call each.

The in-progress state becomes a public IsTesting property with a private setter. It raises its change notification and calls UpdateTestStatus, so the command is re-evaluated at the start and at the end of a run. A view can bind to it in the way it presumably binds to TestMessage, instead of guessing from a translated text. The setter acts only on a real change, so repeated resets cause no extra notifications.

For the command, I leave CanTestInstrument alone and put the check in a small CanStartTest that asks IsTesting first and CanTestInstrument second. The reason is that CanTestInstrument can be overridden, and an override that never calls the base would silently lose the new rule. A derived class that assigns its own TestInstrumentCommand would still bypass the check, and that has to be looked at in the two view models. Even then the run number keeps the displayed result correct, since a direct second call to TestDevice simply supersedes the first.

Threading deserves care. Nothing here says which thread the callbacks arrive on, and I assume it is probably not always the UI thread. If the check in FinishTest ran on another thread, a reset could slip in between the comparison and the assignment. RunOnUiThread therefore moves the handling to the application's dispatcher when necessary. It runs the action directly when already on that thread or when there is no Application, which also keeps the class usable in a plain unit test.

Running on the dispatcher makes a careless exception in the handlers more costly, which is one more reason to deal with the missing status. For the same reason the error path tolerates a null message and shows it through the failed format, whereas today calling ToUpperInvariant on it throws. A message containing "TIMEOUT" in any casing still gives the timeout text, and any other message still gives the failed text with the message inserted.

The catch block keeps its log entry and its text but goes through FinishTest as well, otherwise an exception from the call would leave the command disabled. If a callback has already completed the same run, a later exception is logged and does not overwrite the finished result. Should neither callback ever arrive, the command stays unavailable until a setting changes or the form is reset. The error callback appears to cover timeouts, so I do not add a timer of my own. I also leave the short Thread.Sleep as it is, since removing it is a separate question.

Tests need a service substitute that holds on to both callbacks. They should pin down that an answer after a logical unit change or a reset leaves both texts null, that with two overlapping runs only the second answer is shown whichever comes first, and that a null map, a missing status and a thrown exception all end in the failed text with IsTesting false. They should also check that the command cannot execute during a run and can again afterwards, provided CanTestInstrument allows it. The ordinary verified, failed and timeout answers belong there too, because their texts must not move.

@@ -50,6 +50,9 @@
         private Action _navigateBackAction;
         private string _testMessage = string.Empty;
         private string _testIdentity = string.Empty;
+        // Number of the most recently started test, answers to any older test are ignored
+        private int _testRun;
+        private bool _isTesting;
         #endregion
 
         #region UI Data Variables
@@ -130,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an instrument test until it has a result or its result no longer applies
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return _isTesting; }
+
+            private set
+            {
+                if (_isTesting != value)
+                {
+                    _isTesting = value;
+                    this.OnPropertyChanged("IsTesting");
+                    this.UpdateTestStatus();
+                }
+            }
+        }
+
         public string GeneratedVisaAddress
         {
             get
@@ -186,6 +207,7 @@
                 _editData.SetString("Name", value);
                 this.SetDirty();
                 this.OnPropertyChanged("SiclInterfaceId");
+                this.ResetTestMessage();
             }
         }
 
@@ -206,6 +228,7 @@
                 _editData.SetString("LU", value);
                 this.SetDirty();
                 this.OnPropertyChanged("LogicalUnit");
+                this.ResetTestMessage();
             }
         }
 
@@ -705,47 +728,25 @@
         }
 
 
+        /// <summary>
+        /// Start an instrument test. Its answer is shown only if no reset or newer test came in between.
+        /// </summary>
         public void TestDevice()
         {
             if (string.IsNullOrEmpty(DeviceName))
                 return;
 
+            int run = ++_testRun;
             try
             {
+                IsTesting = true;
                 TestMessage = ACE2_UI.Properties.Resources.LabelTestStatus_Testing;
                 TestIdentity = string.Empty;
 
                 Thread.Sleep(50);
                 _api.VerifyDeviceManuallyAsync(_agentName, _deviceName, _editData.PropertiesAsArgMap,
-                (ArgMap arg) =>
-                {
-                    if (arg != null)
-                    {
-                        if (arg.GetString("VerifyStatus", null).Equals(Agilent.ACE2.SharedNames.Ace2ApiConstants.DisplayState_Failed))
-                        {
-                            string msg = arg.GetString("VerifyDetails", null);
-                            TestMessage = string.Format(ACE2_UI.Properties.Resources.LabelTestStatus_Failed, msg);
-                            TestIdentity = string.Empty;
-                        }
-                        else
-                        {
-                            TestMessage = ACE2_UI.Properties.Resources.LabelTestStatus_Verified;
-                            TestIdentity = arg.GetString("VerifyIdentity", null);
-                        }
-                    }
-                },
-                (string msg) =>
-                {
-                    if (msg.ToUpperInvariant().Contains("TIMEOUT"))
-                    {
-                        TestMessage = ACE2_UI.Properties.Resources.LabelTestStatus_Timeout;
-                    }
-                    else
-                    {
-                        TestMessage = string.Format(ACE2_UI.Properties.Resources.LabelTestStatus_Failed, msg);
-                    }
-                    TestIdentity = string.Empty;
-                });
+                (ArgMap arg) => RunOnUiThread(() => ShowTestAnswer(run, arg)),
+                (string msg) => RunOnUiThread(() => ShowTestError(run, msg)));
             }
             catch (Exception ex)
             {
@@ -754,9 +755,52 @@
                     string errMsg = string.Format(SR.GetString("ErrorGetDeviceDataFormat"), AgentName, DeviceName, ex.Message);
                     _log.Log(errMsg, Category.Exception, Priority.Medium);
                 }
-                TestMessage = string.Format(ACE2_UI.Properties.Resources.LabelTestStatus_Failed, ex.Message);
-                TestIdentity = string.Empty;
-            }
+                FinishTest(run, string.Format(ACE2_UI.Properties.Resources.LabelTestStatus_Failed, ex.Message), string.Empty);
+            }
+        }
+
+        private void ShowTestAnswer(int run, ArgMap arg)
+        {
+            // An answer without a status cannot count as verified
+            string status = arg == null ? null : arg.GetString("VerifyStatus", null);
+            if (status == null || status.Equals(Ace2ApiConstants.DisplayState_Failed))
+            {
+                string details = arg == null ? null : arg.GetString("VerifyDetails", null);
+                FinishTest(run, string.Format(ACE2_UI.Properties.Resources.LabelTestStatus_Failed, details), string.Empty);
+            }
+            else
+            {
+                FinishTest(run, ACE2_UI.Properties.Resources.LabelTestStatus_Verified, arg.GetString("VerifyIdentity", null));
+            }
+        }
+
+        private void ShowTestError(int run, string msg)
+        {
+            bool timedOut = msg != null && msg.ToUpperInvariant().Contains("TIMEOUT");
+            string message = timedOut ?
+                ACE2_UI.Properties.Resources.LabelTestStatus_Timeout :
+                    string.Format(ACE2_UI.Properties.Resources.LabelTestStatus_Failed, msg);
+            FinishTest(run, message, string.Empty);
+        }
+
+        private void FinishTest(int run, string message, string identity)
+        {
+            // The test was abandoned by a reset or replaced by a newer one
+            if (!IsTesting || run != _testRun)
+                return;
+
+            TestMessage = message;
+            TestIdentity = identity;
+            IsTesting = false;
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+                action();
+            else
+                application.Dispatcher.BeginInvoke(action);
         }
 
         #endregion
@@ -927,13 +971,20 @@
 
         protected void ResetTestMessage()
         {
+            // A test still running was started for settings that no longer apply
+            IsTesting = false;
             TestMessage = null;
             TestIdentity = null;
         }
 
+        private bool CanStartTest()
+        {
+            return !IsTesting && CanTestInstrument();
+        }
+
         private void CreateBaseCommands()
         {
-            TestInstrumentCommand = new DelegateCommand(DoTestInstrument, CanTestInstrument);
+            TestInstrumentCommand = new DelegateCommand(DoTestInstrument, CanStartTest);
         }
 
         private void MarkStartInNotificationWindow(string deviceId)
